When a finger lands on the screen there is no way to tell which control zone, if any, it was counted against. The zones are screen-relative rectangles and the touch y axis is flipped before the hit test, so a touch that does nothing gives no clue whether the zones are off, the flip is wrong, or the finger just missed. The swipe speed worked out when a finger lifts is also thrown away unseen. Tuning the controls on different screen sizes needs an opt-in console trace of what each finger hit, released and how fast it moved.

Begin builds four rectangles from Screen.width and Screen.height. It converts the touch position into rect space by subtracting y from the screen height, and sets forward, backward, fireBullets or fireRockets for every rectangle that contains the point. If none contains it, the method simply returns and the tracker lives out its life doing nothing. End clears the flags and statics this finger raised. It then computes swipeSpeed as the position change divided by totalTime and lets it fall out of scope. So the two moments that matter for tuning, the first hit test and the release, are both silent.

Take a 1000x500 screen and a touch at (100, 150). The flip gives (100, 350). UpVC spans x 40 to 180 and y 310 to 380, so Up is latched and the helicopter moves, but nothing says why. A touch at (500, 250) stays (500, 250) after the flip, misses every zone, and produces no output. From the outside those two cases differ only in whether the helicopter happens to move. On an unusual aspect ratio the difference between "missed" and "zone misplaced" is exactly what someone needs to see.

I want a static switch, off by default, so normal play pays nothing and the console is not flooded. A public static bool on the class fits how this code already talks to the rest of the game: it drives Helicopter_Script and Helicopter_Weapon_Script through statics. It can be flipped from anywhere without touching the one place that constructs trackers, which is Helicopter_Script building a new TouchTracker(touch, transform) per fingerId. The constructor signature and every existing field stay as they are, so that call keeps compiling and behaving the same.

When Begin lands in a zone, the message should give the finger, the raw touch position, the flipped rect-space position and the zone names. When it lands nowhere, the useful extra is the screen size and all four rectangles, because that is what someone tuning the percentages needs to compare against. With the same 1000x500 examples, the first touch reports zones " Up" with rect space (100, 350). The second reports that it fell outside every zone and prints UpVC, DownVC, RocketsVC and BulletsVC. I take the finger id from the touch argument inside Begin rather than from the field. Begin is public and virtual, so it need not run only from the constructor after fingerId is assigned.

The zone names are needed both in Begin and in End, so a small private helper that reads the four flags and returns their names, or " none", keeps the two messages consistent. It only reads state and changes nothing.

In End, the flags are reset to false before the swipe is computed. The released zones have to be captured at the top of the method, before the existing clearing blocks run. I only build that string when logging is on, so the normal path allocates nothing new. After the existing swipeSpeed line, the log reports the lifetime and the speed in pixels per second, which finally gives the computed value somewhere to go. totalTime is normally positive, because the constructor already runs Update once and adds Time.deltaTime. But if deltaTime were zero, for instance with time scale at zero, the division yields a non-finite vector. In that case I log a warning that the speed is undefined instead of printing a meaningless number. The existing division itself stays untouched.

I am not adding output to Update. It runs every frame for every held finger, and the reassertion of the weapon statics there is predictable from the Begin message anyway. Clearing behaviour, zone geometry and the order of the resets in End all stay exactly as they are. The only behaviour change is console output when the switch is on.

A test should pin down that with logTouches false nothing is logged, and that gameplay statics end up identical either way. With it true, a touch at (100, 150) on 1000x500 should log an Up hit. A touch at (500, 250) should log the miss with the rectangles. Ending the Up finger should log " Up" as released even though forward is false by the time the message is written.

@@ -21,6 +21,20 @@
 
     public bool fireRockets;
     public bool fireBullets;
+
+    // When true, Begin and End report zone hits, releases and swipe speed to the Unity console.
+    public static bool logTouches = false;
+
+    // Names the zones this finger currently holds, for the console messages.
+    string ActiveZones ()
+    {
+        string zones = "";
+        if (forward) zones += " Up";
+        if (backward) zones += " Down";
+        if (fireRockets) zones += " Rockets";
+        if (fireBullets) zones += " Bullets";
+        return zones.Length > 0 ? zones : " none";
+    }
     
     public TouchTracker(Touch firstTouch, Transform transform)
     {
@@ -65,6 +79,17 @@
 			fireRockets = true;
 		}
 
+		if (logTouches) {
+			if (forward || backward || fireBullets || fireRockets) {
+				Debug.Log ("TouchTracker finger " + touch.fingerId + " began at " + touch.position
+					+ " (rect space " + InputPos + "), zones:" + ActiveZones ());
+			} else {
+				Debug.Log ("TouchTracker finger " + touch.fingerId + " began at " + touch.position
+					+ " (rect space " + InputPos + ") outside every zone on " + ScreenWidth + "x" + ScreenHeight
+					+ ". Up " + UpVC + ", Down " + DownVC + ", Rockets " + RocketsVC + ", Bullets " + BulletsVC);
+			}
+		}
+
     }
 
 
@@ -91,6 +116,9 @@
     
     public virtual void End ()
     {
+        // Captured before the flags below are cleared, so the log can say what this finger released.
+        string released = logTouches ? ActiveZones () : null;
+
         // Each static is reset only when this tracker's own flag shows that this finger raised it.
         if (forward)
         {
@@ -117,6 +145,16 @@
 		Vector2 swipeSpeed = touch.position - firstTouch.position;
 		swipeSpeed /= totalTime;
 
+		if (logTouches) {
+			if (totalTime > 0f) {
+				Debug.Log ("TouchTracker finger " + fingerId + " ended after " + totalTime + "s, released:" + released
+					+ ", swipe speed " + swipeSpeed + " px/s");
+			} else {
+				Debug.LogWarning ("TouchTracker finger " + fingerId + " ended with no elapsed time, released:" + released
+					+ "; swipe speed is undefined");
+			}
+		}
+
     }
 	
 }
